The check that starts the total win count during regular free spins looks up the stop response twice, and needs a comment to explain why a missing response starts nothing. Make the condition readable at a glance, without changing when the count starts.

StartDigitAnimationOnFreeSpins mixes two questions in one if: whether the slot is in regular free spins, and whether the spin that just stopped has something to count. The second question spells out GameStateMachine.Stop.CurrentResponse twice, once for WinAmount and once for FreeSpinsMinimalWin, each with its own null-conditional access. A missing response is handled only because a lifted comparison of null with 0L is false. That is correct but easy to misread, which is why the method carries a comment about it.

I want the second question to have its own name, so I put it in a private property, HasWinOnStop, beside EnableSpinOnMaxBetPressed, which already names a condition in this way. The property reads the response once into a local, tests it for null openly and then compares the two amounts. A local variable inside the method would also remove the repetition, but it would either read the response before IsRegularFreespins is tested or force a nested if. With the property on the right of &&, the response is still read only during regular free spins.

The outcomes stay the same. In regular free spins with WinAmount 0 and FreeSpinsMinimalWin 500, the present condition is false for the first comparison and true for the second, so StartDigitAnimation runs with FreeSpinsAmount; HasWinOnStop is true for the same reason. With a null response, both present comparisons give false, and HasWinOnStop gives false at its null test. The old comment describes the null comparisons, so it has to go, and the property's summary states the missing-response rule instead.

Slot326TotalWinAnimationComponent overrides StartDigitAnimationOnFreeSpins, so that method stays protected virtual with the same signature, and the new property is private to avoid widening what derived components depend on. A test should pin down four cases in regular free spins: a win only, a minimal win only, neither, and no response. One more case outside regular free spins should confirm that a positive win starts nothing.

@@ -55,6 +55,19 @@
 		/// Max-bet spins stop the animation only when facelift is disabled.
 		/// </summary>
 		private bool EnableSpinOnMaxBetPressed => !_faceliftFeatureChecker.FaceliftEnabled();
+
+		/// <summary>
+		/// True when the Stop response carries a win or a free-spins minimal win; false when there
+		/// is no response.
+		/// </summary>
+		private bool HasWinOnStop
+		{
+			get
+			{
+				var response = GameStateMachine.Stop.CurrentResponse;
+				return response != null && (response.WinAmount > 0L || response.FreeSpinsMinimalWin > 0L);
+			}
+		}
 
 		public override void Initialize()
 		{
@@ -176,9 +189,7 @@
 
 		protected virtual void StartDigitAnimationOnFreeSpins()
 		{
-			// Null Stop responses make both comparisons false, so no animation starts.
-			if (_slotState.IsRegularFreespins && (GameStateMachine.Stop.CurrentResponse?.WinAmount > 0L ||
-			                                      GameStateMachine.Stop.CurrentResponse?.FreeSpinsMinimalWin > 0L))
+			if (_slotState.IsRegularFreespins && HasWinOnStop)
 				StartDigitAnimation(FreeSpinsAmount);
 		}
 	}
